In the admin diagnostics view, the selected finding is lost whenever the findings list is rebuilt. Typing in the search box, changing the status filter or running the same check again puts the selection back on the first row, even when the finding being read is still listed. The detail pane then jumps to another finding, and any external evidence capture for the first one is cancelled. Please keep the user on the same finding while it is still in the list, keep their reading position when only the filter changes, and start fresh when another recipe is picked.

The cause sits in one assignment. Every call to FilterFindings sets findings.DataSource to a new BindingList built from the filtered view. The grid treats that as a completely new list and places its current row at the top. The existing comment says as much: binding moves the current row, and the later ShowFinding call brings the detail pane back in line. So the pane follows the grid, and nothing remembers which finding the user was on.

That hurts most in the ordinary way of using search. Say the list holds Disk and then Service with event 7000. The user types "serv", Service becomes the only row, and its evidence appears. Clearing the box to see it among the others binds Disk and Service again. With the present lines the current row is index 0, so the pane switches to Disk. With the new lines the grid ends on index 1, and Service stays in view.

There is a second cost beyond the lost place. CurrentCellChanged calls ShowFinding directly, and ShowFinding compares the current finding with evidenceOwner, cancelling the external capture and resetting its panel when they differ. Restoring the row after binding is therefore not enough. The grid would report the top row first, the capture would be cancelled in that instant, and coming back a moment later would not revive it.

That leads to two pieces of state. keptFinding holds the finding the pane showed last, and bindingFindings is true only while the list is being swapped. The CurrentCellChanged handler skips ShowFinding while the flag is set. FilterFindings binds, reselects, drops the flag in a finally block, and then reaches the ShowFinding call it already makes. The pane therefore sees only the row where the grid settles.

I could read CurrentRow just before binding and avoid keptFinding. That works while the list has rows, but it fails on a typo: "servv" matches nothing, the grid is empty, and the next keystroke has no row to read. ShowFinding therefore records the finding only in its branch for a real row. An empty grid leaves the memory alone, so correcting the typo brings Service back.

The same property serves a repeated check. A new run probably empties the grid before its results arrive, and it has to go through FilterFindings to show them, so the remembered finding survives the gap without extra code in the run path. It also survives a cancelled run, which means the next successful one can still return to it.

A repeated run gives new Finding objects, though, so identity alone cannot match them. FindRow tries three steps: the same object, then the same check, event id and time, then the same check and event id. The last step uses the same pair that RestoreFindingAfterRepair already falls back on, so both features agree on what counts as the same subject.

The middle step matters for repeated events. Suppose the user reads a Service finding with event 7000 from 09:00, and a new run returns that event at 11:00, 10:00 and 09:00, in that order. The present lines land on the top row. Matching only check and event id would pick 11:00, since it comes first. Comparing OccurredAt as well finds the 09:00 row. If that entry is gone, the first row with the same check and event is the closest remaining answer. Findings without a time compare as equal on that field, which is right for plain checks.

If nothing matches, FindRow returns null and the grid keeps the top row it chose, exactly as today. ShowFinding then records that row as the kept one. So hiding the finding behind a search that has other hits does move the user on, and clearing the search does not bring the earlier one back. I think that is correct, because by then the pane has been showing a different finding and that is what they are reading.

Selecting a row already has one trap solved in RestoreFindingAfterRepair: the current cell must be in a visible column, and Time and EventId can be hidden. I move that part into SelectRow and use it from both places instead of copying it. The ranking that chooses a row after a repair stays as it is. It runs after the filter step, so it still has the last word when it finds something.

Reading position needs its own care. ShowFinding always rewrites the evidence text, puts the caret at the start and scrolls up. With the row preserved, each keystroke in the search box would still throw a long evidence text back to the top. I skip those steps when the same object is shown again and the box already holds the same text. Comparing the text is necessary, because the box can be emptied by an empty grid or given other content, and in those cases it must be filled again. The facts, the next step and the action row are still rebuilt every time, so nothing that depends on them goes stale.

Changing the recipe must forget the finding. Two recipes could plausibly use the same check name, and landing in the middle of the second list because of the first would look random. ShowRecipe clears keptFinding after its own ShowFinding call, when the grid is already empty, so nothing can set it again before the next results arrive. Callers are not affected: the hosting module reads the findings snapshot, and that comes from the results rather than from the grid selection.

Tests should host the view on a form so that the grid really binds. They should pin down that clearing a search stays on the found finding, that a search with no hits followed by a correction returns to it, and that a hidden finding gives way to the top row. For a repeated run they should use new objects, with several entries sharing check and event id but differing in time, and expect the entry with the matching time. Another case should switch recipe and expect the first row.

The capture case deserves a test of its own, since it is the least obvious. With a capture in flight, widening the filter so that another finding sorts above the current one must leave the token uncancelled and the panel untouched. Filtering that finding out must still cancel it, because the pane then belongs to something else. A last check should scroll the evidence, change the filter and confirm that the caret has not returned to the start.

@@ -54,6 +54,18 @@
   /// resets the panel when the current row's finding no longer equals it.
   /// </summary>
   private Finding? evidenceOwner;
+  /// <summary>
+  /// The finding the detail pane showed last. ShowFinding sets it, and an empty grid leaves it
+  /// alone, so FilterFindings can return to it after a search without hits or after a new run.
+  /// ShowRecipe clears it.
+  /// </summary>
+  private Finding? keptFinding;
+  /// <summary>
+  /// True while FilterFindings swaps the grid's list. Binding puts the current row on the first
+  /// finding for a moment, and ShowFinding must not see that row, because it would cancel an
+  /// external capture that belongs to the kept finding.
+  /// </summary>
+  private bool bindingFindings;
   /// <summary>
   /// Palette colours kept for controls created after ApplyPalette, such as dialogs and the action
   /// labels and links.
@@ -200,7 +212,9 @@
         RendarenMessageBox.Show(FindForm(), ex.Message, Strings.Repair_History, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     };
-    findings.CurrentCellChanged += (_, _) => ShowFinding();
+    // While a new list is bound, the current row is only provisional. FilterFindings calls
+    // ShowFinding itself once the row has settled.
+    findings.CurrentCellChanged += (_, _) => { if (!bindingFindings) ShowFinding(); };
     // GridCopy.Attach returns the context menu used for the findings grid, and the jump entries
     // below are added to that menu.
     var findingMenu = GridCopy.Attach(findings);
@@ -256,6 +270,8 @@
     search.Clear();
     findings.DataSource = null;
     ShowFinding();
+    // Another recipe starts on its own first row, even if it has a check of the same name.
+    keptFinding = null;
     export.Enabled = false;
     summary.Text = Strings.Summary_Ready;
     if (ScriptCatalog.Problems.Count > 0)
@@ -418,9 +434,16 @@
     var hasTime = results.Any(r => r.OccurredAt is not null);
     // The Time and EventId columns are hidden when no finding has a timestamp.
     findingTimeColumn.Visible = findingEventIdColumn.Visible = hasTime;
-    // Each call binds a new list, which moves the current row, so ShowFinding below brings the
-    // detail pane back in line.
-    findings.DataSource = new BindingList<Finding>(view);
+    // Each call binds a new list, which moves the current row to the top. The kept finding is
+    // selected again if the list still has it; otherwise the top row stays current. ShowFinding
+    // below then brings the detail pane in line with the settled row.
+    bindingFindings = true;
+    try
+    {
+      findings.DataSource = new BindingList<Finding>(view);
+      if (FindRow(keptFinding) is { } keptRow) SelectRow(keptRow);
+    }
+    finally { bindingFindings = false; }
     // Under the Problems filter, the counts of critical or error, warning and not-checked findings
     // come from all results. Otherwise the summary reports shown versus total, dated findings,
     // warnings and not-checked findings.
@@ -457,11 +480,37 @@
             && previous is not null && finding.Check == previous.Check
             && finding.EventId == previous.EventId);
     if (row is null) return;
+    SelectRow(row);
+    ShowFinding();
+  }
+
+  /// <summary>
+  /// Finds the grid row that stands for an earlier finding, or null when there is none. A filter
+  /// change keeps the same objects, so the object itself is tried first. A new run creates new
+  /// ones, so the same check, event and time come next, then the same check and event. Example:
+  /// of three entries for one event, the one with the earlier finding's time is preferred.
+  /// </summary>
+  DataGridViewRow? FindRow(Finding? previous)
+  {
+    if (previous is null) return null;
+    var rows = findings.Rows.Cast<DataGridViewRow>().Where(row => row.DataBoundItem is Finding).ToArray();
+    var same = rows.FirstOrDefault(row => ReferenceEquals(row.DataBoundItem, previous));
+    if (same is not null) return same;
+    var related = rows.Where(row => row.DataBoundItem is Finding finding
+        && finding.Check == previous.Check
+        && finding.EventId == previous.EventId).ToArray();
+    return related.FirstOrDefault(row => row.DataBoundItem is Finding finding
+            && finding.OccurredAt == previous.OccurredAt)
+        ?? related.FirstOrDefault();
+  }
+
+  /// <summary>Makes a row of the findings grid the current one.</summary>
+  void SelectRow(DataGridViewRow row)
+  {
     // The current cell must be in a visible column, and Time and EventId may be hidden, so the
     // first visible column is used.
     var column = findings.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible);
     if (column is not null) findings.CurrentCell = row.Cells[column.Index];
-    ShowFinding();
   }
 
   void ShowFinding()
@@ -487,10 +536,18 @@
       var evidenceText = finding.Evidence;
       if (!string.IsNullOrWhiteSpace(finding.TechnicalDetails))
         evidenceText += "\n\n" + Strings.TechnicalDetails_Heading + "\n" + finding.TechnicalDetails;
-      evidence.Text = evidenceText.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
+      evidenceText = evidenceText.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
       nextStep.Text = Strings.NextStep_Heading + "\r\n" + finding.NextStep;
-      evidence.Select(0, 0);
-      evidence.ScrollToCaret();
+      // Showing the same finding again, as after a filter change, keeps the reading position. The
+      // text is compared too, because the box may have been cleared or given other content.
+      var shownBefore = ReferenceEquals(finding, keptFinding);
+      keptFinding = finding;
+      if (!shownBefore || evidence.Text != evidenceText)
+      {
+        evidence.Text = evidenceText;
+        evidence.Select(0, 0);
+        evidence.ScrollToCaret();
+      }
     }
     else { evidence.Clear(); nextStep.Clear(); facts.Rows.Clear(); }
     // Runs in both branches. For no finding it removes every action control and hides the row.
